The merge module list can show the same module twice. The Add Module check compares folders only by lower-casing them, so "C:\Mods\" and "C:\Mods" count as different folders. It also ignores the common Merge Modules folder, so picking a module from that folder adds it as a search path, and every module there is then listed twice. Settings that already hold such duplicates are scanned twice on every load. Each folder should be recognised however it is spelled and scanned only once per load. The "already appears" notice should cover the common folder too.

Right now the module list is filled in two ways. PopulateTree walks every entry of MergeModuleSearchPaths from the settings and calls PopulatePath on each. After that it calls PopulatePath once more on the Program Files "Common Files\Merge Modules" folder, with no condition. PopulatePath adds one tree node per .msm file it finds. So if the same folder reaches PopulateTree twice, every module in it gets two nodes, and each module's extended information is read twice.

Add Module is what keeps duplicates out of the settings. It takes the folder of the chosen file from Path.GetDirectoryName and compares it with each search path by lower-casing both strings. That handles case differences and nothing else. A search path stored as "C:\Mods\" is compared with "c:\mods" and does not match, so "C:\Mods" is added a second time. The common folder is never compared at all. If the user picks a file from it, the folder becomes a search path, and from the next load on it is scanned once as a settings entry and again as the common folder.

The harm is more than cosmetic. PopulateCheckMark deliberately checks every node whose ID, language and version match, so duplicates show up as pairs of checked entries. The progress window walks the folder twice. The user sees two identical rows and cannot tell which one they are acting on. Settings that already hold such duplicates, from earlier versions or from hand editing, keep causing this on every load, so fixing only Add Module is not enough.

I need two things. The first is a single notion of "the same folder", shared by Add Module and the load. The second is a guard in PopulateTree so that each folder is scanned at most once per load, whatever the settings contain. I will not rewrite or clean up the stored search paths. That is a setting other code and saved data rely on, and the load-time guard already makes duplicates harmless without touching it.

For the folder identity I want a static helper, NormalizeFolder. It makes the path absolute with Path.GetFullPath, strips trailing backslashes and slashes, and lower-cases the result. The stripping must stop at the drive root. Without that, "C:\" would become "C:", and that means the current directory on drive C, a different folder entirely. So I take Path.GetPathRoot of the full path and never trim below its length. When no root can be found I never trim below one character. GetFullPath and GetPathRoot both throw on malformed input, for example an empty string or invalid characters. I catch those and fall back to the trimmed, lower-cased text. A bad entry then still yields some key, and Directory.GetFiles raises the real error in PopulatePath, where PopulateTree already reports it at low level.

The common folder path is now needed in two places, the load and Add Module. I move its construction into a small CommonMergeModulesFolder helper, so both places build the identical string the load has always used.

For the load I add PopulatePathOnce. It takes the progress window, the folder, a StringCollection of keys already scanned in this load, and the ignoreCache flag. It normalizes the folder, returns if the key is already present, and otherwise records the key and calls the unchanged PopulatePath. I record the key before scanning on purpose. If a folder is missing and listed twice, the second copy is skipped, so the same exception is reported once instead of twice. StringCollection.Contains compares case-sensitively, and that is fine here because the keys are already lower-cased. System.Collections.Specialized is imported already for GetSelFeatures, so I need no new import.

Inside PopulateTree the collection is created just before the settings loop. Both the settings loop and the common folder call go through PopulatePathOnce. The order stays the same: settings paths first, then the common folder. If a settings entry is the common folder, it is scanned in its settings position and the later common scan is skipped. Since ctlTreeView is sorted, the node order the user sees does not depend on which of the two scanned it. The try/catch around each call stays as it is. Normalization now runs inside that try, so a null settings entry still ends up in HandleException at low level. Before, it got there through Directory.GetFiles. Now it gets there through the Trim call. Either way it is reported and skipped, not fatal.

In Add Module I compute the key of the chosen folder once. I start with a flag that is true when it equals the key of the common folder. Then I run through the search paths comparing keys until one matches. If the flag is set, the existing notice "The selected merge module already appears in the list." is shown, with the same wording, and the handler returns without changing anything. Otherwise the folder is added to the settings exactly as GetDirectoryName returned it, as before, and SelectedModule is set for the reload. I keep the stored text unnormalized so the settings file keeps the spelling the user picked. Because the chosen folder is not yet a search path at that point, the reload scans it under that same spelling. The case-sensitive match in PopulatePath against SelectedModule therefore still works: Directory.GetFiles on "C:\Mods" returns "C:\Mods\a.msm", which equals the dialog's file name.

A first example. The settings hold "C:\Mods\" and the user picks "C:\Mods\a.msm". Today the comparison is "c:\mods\" against "c:\mods", which fails, so "C:\Mods" is added. The next load lists a.msm and any sibling modules twice. With the change both sides normalize to "c:\mods", the notice appears, and the settings stay as they were. If the settings already held both spellings, the load now scans "C:\Mods\" first, records "c:\mods", and skips "C:\Mods", so each module appears once.

A second example. The user picks a module from "C:\Program Files\Common Files\Merge Modules". Today nothing in the settings matches, the folder is appended, and every module there is listed twice from then on. With the change the flag is set by the common folder comparison, and the user is told the module is already in the list. That is true, because the common folder is scanned on every load. A settings entry "C:\" now stays "c:\" rather than turning into a drive-relative "c:", because trimming stops at the root length.

Comments need adjusting where they become incomplete or wrong. The class header says Attach scans each folder, so it should say each distinct folder once. The PopulateTree summary should say each folder is scanned once however it is spelled. The Add Module summary says the comparison is case-insensitive, so it should describe the new comparison and mention the common folder. The comment in PopulatePath about missing folders stays true: the guard sits in front of it and does not change how it fails.

A test should pin down NormalizeFolder on its own. "C:\Mods\" and "c:\MODS" must give the same key, "C:\" must keep its backslash, and an unparsable string must not throw. At the control level, a settings list holding one folder under two spellings, plus the common folder itself, should produce exactly one node per .msm file. Add Module pointed at either the common folder or a differently spelled existing path should leave MergeModuleSearchPaths unchanged.

@@ -2,8 +2,9 @@
  * Shows the merge modules (.msm) found in the configured search paths and in the common Merge
  * Modules folder as a checkable list. The user includes a module in the project DataSet by
  * checking it, and picks its features in a second tree. Attach builds the feature tree from the
- * Feature table, then scans each folder and stores an ObjMergeModule in each node's Tag. It then
- * checks the modules already recorded in the ModuleSignature or ASMergeModule tables. User checks
+ * Feature table, then scans each distinct folder once and stores an ObjMergeModule in each node's
+ * Tag. It then checks the modules already recorded in the ModuleSignature or ASMergeModule tables.
+ * User checks
  * become Utility.AddModule or Utility.RemoveModule calls, after which the project is marked
  * changed and all checks are rebuilt. AssignMainForm and AssignProject must be called before
  * Attach, since loading reads both.
@@ -333,6 +334,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The common Merge Modules folder under Program Files, which is always scanned after the
+		/// settings paths.
+		/// </summary>
+		private static string CommonMergeModulesFolder()
+		{
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Common Files\\Merge Modules";
+		}
+
+		/// <summary>
+		/// Turns a folder path into a key that compares equal for every spelling of the same
+		/// folder: made absolute, stripped of trailing separators unless only the drive root is
+		/// left, and lower-cased. For example "C:\Modules\" and "c:\modules" both give
+		/// "c:\modules", while "C:\" stays "c:\". A path that cannot be made absolute is only
+		/// trimmed and lower-cased.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			string full = folder.Trim();
+			try
+			{
+				full = Path.GetFullPath(full);
+			}
+			catch (Exception) {}
+
+			string root = null;
+			try
+			{
+				root = Path.GetPathRoot(full);
+			}
+			catch (Exception) {}
+			int minLength = (root == null || root.Length <= 0) ? 1 : root.Length;
+
+			while (full.Length > minLength && (full.EndsWith("\\") || full.EndsWith("/")))
+				full = full.Substring(0, full.Length - 1);
+			return full.ToLower();
+		}
+
+		/// <summary>
+		/// Scans a folder unless another spelling of it was already scanned in this load, so a
+		/// folder listed twice, or a settings path that is the common folder, yields each module
+		/// only once. The key is recorded before scanning, so a folder that fails is reported
+		/// once and not retried.
+		/// </summary>
+		private void PopulatePathOnce(Cylerio.Support.Progress p, string searchPath, StringCollection scanned, bool ignoreCache)
+		{
+			string key = NormalizeFolder(searchPath);
+			if (scanned.Contains(key))
+				return;
+			scanned.Add(key);
+			PopulatePath(p, searchPath, ignoreCache);
+		}
+
 		private void PopulatePath(Cylerio.Support.Progress p, string searchPath, bool ignoreCache)
 		{
 			// Only the top level of the folder is scanned. A missing folder throws, and
@@ -394,7 +448,8 @@
 
 		/// <summary>
 		/// Settings paths are scanned first, then the common Merge Modules folder under Program
-		/// Files. A failing folder is reported and skipped rather than ending the load. Drawing
+		/// Files, each folder only once however often and however spelled it is listed. A failing
+		/// folder is reported and skipped rather than ending the load. Drawing
 		/// stays suspended and the progress window open until DoChecking has applied the saved
 		/// checks.
 		/// </summary>
@@ -411,12 +466,13 @@
 			p.ProgressBar.Value = 0;
 			p.Refresh();
 
-			// Show existing merge modules
+			// Show existing merge modules, skipping folders already scanned in this load
+			StringCollection scanned = new StringCollection();
 			foreach (string searchPath in ((Settings) mainForm.SettingsObject).MergeModuleSearchPaths)
 			{
 				try
 				{
-					PopulatePath(p, searchPath, ignoreCache);
+					PopulatePathOnce(p, searchPath, scanned, ignoreCache);
 				}
 				catch (Exception ex)
 				{
@@ -426,7 +482,7 @@
 
 			try
 			{
-				PopulatePath(p, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Common Files\\Merge Modules", ignoreCache);
+				PopulatePathOnce(p, CommonMergeModulesFolder(), scanned, ignoreCache);
 			}
 			catch (Exception ex)
 			{
@@ -582,7 +638,8 @@
 		#region Control Handlers
 		/// <summary>
 		/// Adds the file's folder as a search path instead of copying the file. If that folder
-		/// already is a search path (compared case-insensitively), the user is told and nothing
+		/// already is a search path or the common Merge Modules folder, compared after making both
+		/// absolute and ignoring case and trailing separators, the user is told and nothing
 		/// changes.
 		/// </summary>
 		private void cmpCMAddmodule_Click(object sender, System.EventArgs e)
@@ -591,13 +648,21 @@
 			{
 				string msm = cmpOpenFileDialog.FileName;
 				string merge = Path.GetDirectoryName(msm);
+				string mergeKey = NormalizeFolder(merge);
+				// The common folder is scanned on every load, so a module picked from it is
+				// already listed too.
+				bool listed = mergeKey.Equals(NormalizeFolder(CommonMergeModulesFolder()));
 				foreach (string searchPath in ((Settings) mainForm.SettingsObject).MergeModuleSearchPaths)
 				{
-					if (searchPath.ToLower().Equals(merge.ToLower()))
-					{
-						NETXP.Library.Msg.Notify(this, Application.ProductName, "The selected merge module already appears in the list.");
-						return;
-					}
+					if (listed)
+						break;
+					if (NormalizeFolder(searchPath).Equals(mergeKey))
+						listed = true;
+				}
+				if (listed)
+				{
+					NETXP.Library.Msg.Notify(this, Application.ProductName, "The selected merge module already appears in the list.");
+					return;
 				}
 				((Settings) mainForm.SettingsObject).MergeModuleSearchPaths.Add(merge);
 				SelectedModule = msm;
